Every Category 9 item is always registered, in both its base and its upgraded form. A player who does not want one of them in the game can only give up the whole plugin.

Players should be able to turn each of the nine items off individually in the plugin's BepInEx config file. An item that is off must lose both forms together, never just one, and the log should say that it was left out. With nothing changed in the config, the same ninety definitions must still be registered in the same order.

RegisterCustomItems fills the shared CustomItems.CustomItems.Items collection with hard-coded Add calls. For Category 9 there are eighteen of them: nine items, each with a CreateBase call followed directly by a CreateUpgraded call. Nothing in that block is conditional, so the set of items is fixed when the plugin is built.

Category 9 is where a choice is most worthwhile, because these items differ from the rest. The header comment says that items in categories 1 through 8 supply one definition each, while a Category 9 item supplies two. One unwanted Category 9 item therefore takes up two entries in a collection that the CustomItems dependency reads, and a player has no setting that removes them.

The two entries also limit what a useful switch can be. The present comment at the end of the block already warns that leaving out an upgraded entry would leave that definition unregistered while its base form still appears. A switch per definition would give players exactly that broken state as an option. The unit to switch is therefore the item, and both Add calls of an item have to sit under the same condition.

BepInEx already provides what I need for the setting. BaseUnityPlugin exposes Config, and Config.Bind creates an entry with a default when the file lacks it, or returns the stored value when the file has it. I use one boolean per item, all in one section, with a description that BepInEx writes into the file. The result of Bind is held in a var, so the code never names a configuration type and needs no further using directive.

The default has to be true. A player who updates the plugin has no entries for these switches, and that player must get what the plugin registers today. Bind returns the default in that case, every condition holds, and the Add calls run in their present order, with each base form directly before its upgraded form.

I considered a single setting holding a list of names to exclude. It would be shorter in code, but a misspelled name would silently do nothing, and the player would have to know the valid names beforehand. With one entry per item, the config file itself lists all nine choices after the first start, and the player only changes true to false.

I also considered a helper that takes the two factory methods as delegates and adds both results. It would shorten the block, but its signature would have to state the element type of Items or infer it through a generic parameter, and this block never names that type. Plain if statements around the existing Add calls avoid the question. They also keep the timing as it is: the base form is created and added before the upgraded form is created.

The keys are string literals such as "CatSteps" and "SealedSword". Deriving them from the class names with nameof would save some typing, but the keys end up in files on players' disks. If someone later renamed an item class, the key would change with it, the old entry would no longer be read, and the item would come back on. A literal keeps the stored choice independent of refactoring. The section name has the same property, which is why it becomes a constant with a comment saying so.

Take a config file in which nothing has been changed. Under the present lines, Category 9 adds eighteen definitions and the plugin adds ninety in total. Under the new lines, all nine conditions are true, so the numbers are again eighteen and ninety. The only differences are that the nine entries now exist in the config file and that the final count line follows a few config reads.

Now take a file in which CatSteps is false. The present code has no such setting and would register both of its forms anyway. The new code skips that pair, so Category 9 adds sixteen definitions and the plugin adds eighty-eight. The definitions of DirectiveTerminal then come directly after those of AngelsCut. With all nine switches off, Category 9 adds nothing and the plugin adds seventy-two.

The count that Awake logs at the end needs some help in that case. It reports the whole shared collection, so a total that is two lower than usual looks like a failed registration to someone reading the log. I therefore log one information line for each item that is off, naming its key and saying that neither form is registered. With every switch on, no such line appears, and the text of the final message does not change.

The switches are read once, while Awake registers the items, so changing the file during play has no effect until the next start. The entry's description says this. Removing entries from the collection in the middle of a run would be much riskier, because the CustomItems dependency has probably read them by then. One thing still has to be checked by hand: what a saved run does if it already holds an item that is then turned off. The description could warn about that if the game handles it badly.

Several comments stop being accurate and have to follow the code. The header says that ninety definitions are added in all, which becomes the result with every switch on. The summary of RegisterCustomItems says that a second call would add every definition again, which is now true only for the enabled ones. The comment above the count should mention the lower total. The two remarks inside the block merge into one that explains why a pair shares a condition.

The tests start the plugin by adding it as a component to a GameObject, and that keeps working because Awake takes no new input. The first test to add should start with no stored switches and expect ninety definitions from this plugin. A second should set one key to false and expect eighty-eight, with both forms of that item missing and the neighbouring items still in order. Since Bind can write to the config file, such tests should use a config location of their own so that a stored false does not leak into another test. PluginGuid keeps its value, so the check that finds it among the Harmony patch owners is unaffected.

@@ -4,8 +4,9 @@
  * collection, which the CustomItems dependency reads. Awake runs the whole flow in order: it
  * stores the logger in a static field, patches, registers, then logs the collection size. Items in
  * categories 1 through 8 each supply one definition through Create. Each category 9 item supplies
- * a base and an upgraded definition through CreateBase and CreateUpgraded, so ninety definitions
- * are added in all.
+ * a base and an upgraded definition through CreateBase and CreateUpgraded, and has a switch in the
+ * plugin's config file that leaves out both. Every switch starts on, which adds ninety definitions
+ * in all.
  */
 using BepInEx;
 using HarmonyLib;
@@ -42,6 +43,13 @@
         public const string PluginVersion = "1.0.0";
 
         /// <summary>
+        /// Section of the plugin's config file that holds the category 9 switches. Choices that
+        /// players have saved are stored under this name, so changing it would turn every item
+        /// back on.
+        /// </summary>
+        private const string UpgradeableItemsSection = "Category 9";
+
+        /// <summary>
         /// Static so item classes elsewhere in the assembly can log through Plugin.Log. It stays
         /// null until Awake assigns it, so nothing should log through it before the plugin has
         /// woken.
@@ -69,14 +77,16 @@
             RegisterCustomItems();
 
             // Reports the size of the whole shared collection, which is not limited to the entries
-            // this method added.
+            // this method added. It is two lower for each category 9 item that is turned off in the
+            // config.
             Log.LogInfo($"[{PluginName}] Successfully registered items. Total CustomItems count: {CustomItems.CustomItems.Items.Count}");
         }
 
         /// <summary>
         /// Adds definitions in a fixed order, category by category and by item number. Nothing here
         /// checks whether an item is already present, so calling this method a second time would
-        /// add every definition again.
+        /// add every enabled definition again. A category 9 item that is turned off in the config
+        /// is skipped in both forms, and the remaining items keep their order.
         /// </summary>
         private void RegisterCustomItems()
         {
@@ -169,28 +179,75 @@
             CustomItems.CustomItems.Items.Add(Item_72_Wealth.Create());
 
             // Category 9 (Item_73 ~ Item_81)
-            CustomItems.CustomItems.Items.Add(Item_73_EntranceBoombox.CreateBase());
             // Category 9 items register two entries each, the base form immediately followed by
-            // its upgraded form. This block therefore adds eighteen definitions for nine items.
-            CustomItems.CustomItems.Items.Add(Item_73_EntranceBoombox.CreateUpgraded());
-            CustomItems.CustomItems.Items.Add(Item_74_AngelsCut.CreateBase());
-            CustomItems.CustomItems.Items.Add(Item_74_AngelsCut.CreateUpgraded());
-            CustomItems.CustomItems.Items.Add(Item_75_CatSteps.CreateBase());
-            CustomItems.CustomItems.Items.Add(Item_75_CatSteps.CreateUpgraded());
-            CustomItems.CustomItems.Items.Add(Item_76_DirectiveTerminal.CreateBase());
-            CustomItems.CustomItems.Items.Add(Item_76_DirectiveTerminal.CreateUpgraded());
-            CustomItems.CustomItems.Items.Add(Item_77_CocoonCrying.CreateBase());
-            CustomItems.CustomItems.Items.Add(Item_77_CocoonCrying.CreateUpgraded());
-            CustomItems.CustomItems.Items.Add(Item_78_MasterOfBlackBeasts.CreateBase());
-            CustomItems.CustomItems.Items.Add(Item_78_MasterOfBlackBeasts.CreateUpgraded());
-            CustomItems.CustomItems.Items.Add(Item_79_LuensMask.CreateBase());
-            CustomItems.CustomItems.Items.Add(Item_79_LuensMask.CreateUpgraded());
-            CustomItems.CustomItems.Items.Add(Item_80_UnstableManifestation.CreateBase());
-            CustomItems.CustomItems.Items.Add(Item_80_UnstableManifestation.CreateUpgraded());
-            CustomItems.CustomItems.Items.Add(Item_81_SealedSword.CreateBase());
-            // Leaving out an upgraded entry would leave that definition unregistered while its
-            // base form still appears.
-            CustomItems.CustomItems.Items.Add(Item_81_SealedSword.CreateUpgraded());
+            // its upgraded form, so this block adds up to eighteen definitions for nine items.
+            // Both entries share one switch, because leaving out only the upgraded entry would
+            // leave that definition unregistered while its base form still appears.
+            if (IsUpgradeableItemEnabled("EntranceBoombox"))
+            {
+                CustomItems.CustomItems.Items.Add(Item_73_EntranceBoombox.CreateBase());
+                CustomItems.CustomItems.Items.Add(Item_73_EntranceBoombox.CreateUpgraded());
+            }
+            if (IsUpgradeableItemEnabled("AngelsCut"))
+            {
+                CustomItems.CustomItems.Items.Add(Item_74_AngelsCut.CreateBase());
+                CustomItems.CustomItems.Items.Add(Item_74_AngelsCut.CreateUpgraded());
+            }
+            if (IsUpgradeableItemEnabled("CatSteps"))
+            {
+                CustomItems.CustomItems.Items.Add(Item_75_CatSteps.CreateBase());
+                CustomItems.CustomItems.Items.Add(Item_75_CatSteps.CreateUpgraded());
+            }
+            if (IsUpgradeableItemEnabled("DirectiveTerminal"))
+            {
+                CustomItems.CustomItems.Items.Add(Item_76_DirectiveTerminal.CreateBase());
+                CustomItems.CustomItems.Items.Add(Item_76_DirectiveTerminal.CreateUpgraded());
+            }
+            if (IsUpgradeableItemEnabled("CocoonCrying"))
+            {
+                CustomItems.CustomItems.Items.Add(Item_77_CocoonCrying.CreateBase());
+                CustomItems.CustomItems.Items.Add(Item_77_CocoonCrying.CreateUpgraded());
+            }
+            if (IsUpgradeableItemEnabled("MasterOfBlackBeasts"))
+            {
+                CustomItems.CustomItems.Items.Add(Item_78_MasterOfBlackBeasts.CreateBase());
+                CustomItems.CustomItems.Items.Add(Item_78_MasterOfBlackBeasts.CreateUpgraded());
+            }
+            if (IsUpgradeableItemEnabled("LuensMask"))
+            {
+                CustomItems.CustomItems.Items.Add(Item_79_LuensMask.CreateBase());
+                CustomItems.CustomItems.Items.Add(Item_79_LuensMask.CreateUpgraded());
+            }
+            if (IsUpgradeableItemEnabled("UnstableManifestation"))
+            {
+                CustomItems.CustomItems.Items.Add(Item_80_UnstableManifestation.CreateBase());
+                CustomItems.CustomItems.Items.Add(Item_80_UnstableManifestation.CreateUpgraded());
+            }
+            if (IsUpgradeableItemEnabled("SealedSword"))
+            {
+                CustomItems.CustomItems.Items.Add(Item_81_SealedSword.CreateBase());
+                CustomItems.CustomItems.Items.Add(Item_81_SealedSword.CreateUpgraded());
+            }
+        }
+
+        /// <summary>
+        /// Reads the switch of one category 9 item and creates it as on when the config file does
+        /// not have it yet. Keys are fixed strings rather than class names, so renaming an item
+        /// class does not lose a player's saved choice.
+        /// </summary>
+        private bool IsUpgradeableItemEnabled(string key)
+        {
+            var enabled = Config.Bind(
+                UpgradeableItemsSection,
+                key,
+                true,
+                "Adds this item in both its base and its upgraded form. Changes take effect on the next start.");
+            if (!enabled.Value)
+            {
+                Log.LogInfo($"[{PluginName}] {key} is turned off in the config, so neither of its forms is registered.");
+            }
+
+            return enabled.Value;
         }
     }
 }
